Windows Installer runs only one installation at a time. If a voice install or uninstall arrives while something else is being installed, such as a Windows update, msiexec gives up with exit code 1618 and the client hands that straight back as a failure, although nothing is wrong with the voice package.

Installs and uninstalls should wait for the other installation and try again, for a bounded time of about two minutes, with the waiting noted in the log. If the installer is still busy after that, return 1618 as today. All other results should come back unchanged and without delay.

Both InstallVoice and UninstallVoice start msiexec once, wait for it to exit and return whatever ExitCode says. That suits most outcomes, because the code describes the package or the machine. It suits 1618 badly. That is ERROR_INSTALL_ALREADY_RUNNING, and it says only that another installation holds Windows Installer at that moment. The voice package has not been processed at all, so reporting it as the final outcome turns a passing condition into a failed operation.

The need is plausible in ordinary use. Updates and other setup programs run in the background, and with /qn in the arguments msiexec shows no dialog that would let a user wait and press retry. The quiet mode makes sense for a helper process, but it means that any waiting has to be done by this class or by whoever asked for the operation. This class is the better place, since it runs msiexec and gets the exit code first hand.

The two methods contain the same run sequence: build a Process, set the file name and arguments, start, wait, log an exception and return -1, otherwise return the exit code. Only the argument string differs. Adding a wait to each would mean two copies of a loop that must agree on limits and messages. I would rather give the sequence one home and let each method keep just its own argument string, passed on exactly as it is formatted now.

I split that home in two. RunMsiExecOnce does a single run and keeps the present error handling: an exception from Start or WaitForExit is logged and becomes -1. RunMsiExec sits on top and decides whether the result deserves another attempt. The loop condition then compares one integer with installerBusyExitCode, and the process handling stays free of retry concerns.

An alternative is to check beforehand whether an installation is running, for example by probing the installer's global mutex. I don't favour it. Another setup could start between the probe and our own msiexec, so 1618 would still have to be handled afterwards. Reacting to the exit code needs no such guess, because msiexec itself reports whether it got its turn. Repeating after 1618 is also safe, as the refused run has not begun to install or remove anything.

The wait has to have an end. With busyRetryDelay at 10000 milliseconds and maxBusyRetries at 12, the pauses add up to at most 120 seconds, plus the short time each refused msiexec takes. Ten seconds is short enough to pick up soon after the other setup finishes, and long enough not to start processes in a tight loop. I keep both as constants beside maxBufferSize, since nothing suggests that a caller needs to tune them.

Take an install where msiexec is refused on the first run and would succeed a few seconds later. Under the present lines the first ExitCode is 1618 and InstallVoice returns 1618. Under the new lines RunMsiExec sees 1618, logs "Windows Installer is busy, retry 1 of 12.", sleeps for ten seconds and runs msiexec again with the same arguments. That run gives 0, the loop condition fails, and InstallVoice returns 0.

Now take an uninstall on a machine where a long update never lets go. Today the result is 1618 at once. With the loop there is one initial run and twelve retries, thirteen in all, and the last one still gives 1618. The loop ends because the counter passes 12, an error line records that we are giving up, and 1618 is returned. Whoever interprets the number gets the same value as before, only later.

Other codes must not be caught up in this. A fatal error such as 1603 fails the loop condition on the first check and is returned immediately, and so is 3010, which means success with a restart pending. If msiexec cannot be started, RunMsiExecOnce gives -1, which is not 1618 either, so there is no retry. A retry may also end in a different code, say 1603 once the installer is free. The loop then stops there and that code is the answer.

The visible cost is time. An operation that used to fail at once on a busy machine can now take about two minutes to answer. The side that asked for it probably waits for the reply already, because WaitForExit has no limit today and a large voice package can take a while. Whether it applies a time limit of its own still has to be checked. The program creates a VoiceInstaller without arguments and calls CommunicateWithTheServer, and neither of those needs to change for this.

Two details in the helpers deserve care. I create a fresh Process for each attempt inside a using block, so up to thirteen runs don't leave handles waiting for finalization, and the exit code is read before the object is disposed. The busy message is put together with string.Format from two integers and leaves out the msiexec arguments. The product code is wrapped in braces there, and braces could upset a logging method that formats its text again.

A test should pin down the decision and not msiexec itself, which would probably mean putting a substitute for the single run behind a seam. The cases worth having are 1618 followed by 0, which gives 0 after two runs; 1618 every time, which gives 1618 after thirteen; and 1603 or -1 first, which is returned after one run with no pause. By hand, starting a voice install while another MSI is in progress should show the retry lines in the log and then the real result.

@@ -2,6 +2,7 @@
 using System.IO.Pipes;
 using System.Text;
 using System.Diagnostics;
+using System.Threading;
 using SyraRex;
 
 namespace VoiceInstallerClient
@@ -11,6 +12,11 @@
         #region Properties and Vars
         //Message Size Limits
         const Int32 maxBufferSize = 300;
+        //Exit code of msiexec when another installation is already in progress (ERROR_INSTALL_ALREADY_RUNNING)
+        const Int32 installerBusyExitCode = 1618;
+        //How often and how long (in ms) to wait for the other installation to finish
+        const Int32 maxBusyRetries = 12;
+        const Int32 busyRetryDelay = 10000;
         #endregion
         #region Pipe Server Communication
         #region Pip Message Processing
@@ -105,6 +111,49 @@
         #endregion
         #endregion
         #region Voice Installer
+        //Runs msiexec and returns its exit code, or -1 if it could not be run.
+        //Windows Installer handles one installation at a time, so while it is busy we wait and try again.
+        private int RunMsiExec(string arguments)
+        {
+            int exitCode = RunMsiExecOnce(arguments);
+
+            for (var retryCounter = 1; exitCode == installerBusyExitCode && retryCounter <= maxBusyRetries; retryCounter++)
+            {
+                Logging.FSLog(Logger.VoiceInstaller, string.Format("Windows Installer is busy, retry {0} of {1}.", retryCounter, maxBusyRetries));
+                Thread.Sleep(busyRetryDelay);
+                exitCode = RunMsiExecOnce(arguments);
+            }
+
+            if (exitCode == installerBusyExitCode)
+            {
+                Logging.FSLogError(Logger.VoiceInstaller, "Windows Installer is still busy, giving up.");
+            }
+
+            return exitCode;
+        }
+
+        private int RunMsiExecOnce(string arguments)
+        {
+            using (Process msiProcess = new Process())
+            {
+                msiProcess.StartInfo.FileName = "msiexec";
+                msiProcess.StartInfo.Arguments = arguments;
+
+                try
+                {
+                    msiProcess.Start();
+                    msiProcess.WaitForExit();
+                }
+                catch (Exception esc)
+                {
+                    Logging.FSLogError(Logger.VoiceInstaller, esc);
+                    return -1;
+                }
+
+                return msiProcess.ExitCode;
+            }
+        }
+
         private int InstallVoice(string vocalizerExpressiveMSI)
         {
             if (vocalizerExpressiveMSI != null && vocalizerExpressiveMSI.Contains("\""))
@@ -112,22 +161,7 @@
                 return -1;
             }
 
-            Process msiProcess = new Process();
-            msiProcess.StartInfo.FileName = "msiexec";
-            msiProcess.StartInfo.Arguments = string.Format("/qn /i \"{0}\"", vocalizerExpressiveMSI);
-
-            try
-            {
-                msiProcess.Start();
-                msiProcess.WaitForExit();
-            }
-            catch (Exception esc)
-            {
-                Logging.FSLogError(Logger.VoiceInstaller, esc);
-                return -1;
-            }
-
-            return msiProcess.ExitCode;
+            return RunMsiExec(string.Format("/qn /i \"{0}\"", vocalizerExpressiveMSI));
         }
 
         private int UninstallVoice(string productCode)
@@ -137,22 +171,7 @@
                 return -1;
             }
 
-            Process msiProcess = new Process();
-            msiProcess.StartInfo.FileName = "msiexec";
-            msiProcess.StartInfo.Arguments = string.Format("/qn /x {{{0}}} REBOOT=ReallySuppress", productCode);
-
-            try
-            {
-                msiProcess.Start();
-                msiProcess.WaitForExit();
-            }
-            catch (Exception esc)
-            {
-                Logging.FSLogError(Logger.VoiceInstaller, esc);
-                return -1;
-            }
-
-            return msiProcess.ExitCode;
+            return RunMsiExec(string.Format("/qn /x {{{0}}} REBOOT=ReallySuppress", productCode));
         }        
 
         #endregion
